The bot hooks pass raw game events straight to BotPlayers, with no sense of which phase the game is in. If a game ends while a meeting is open, OnRoundEnd arrives with the meeting never closed. A late exile wrap-up can then call AfterMeeting after the round is already over. Stray or repeated events likewise reach the bots in any order. The two per-frame postfixes also have no defined order, so chat the bot AI queues may wait a frame. Bots should see lobby, round, meeting and end in a consistent order, with each frame's AI chat sent that same frame.

Right now every lifecycle patch in this file is a one-line forwarder. LobbyBehaviour.Start calls BotPlayers.ResetForLobby, ShipStatus.Start calls OnRoundStart, MeetingHud.Start calls OnMeetingStart, ExileController.WrapUp calls AfterMeeting and AmongUsClient.OnGameEnd calls OnRoundEnd. None of them checks what came before. BotPlayers therefore gets whatever sequence the game happens to produce, and it has to cope with every odd ordering on its own.

The odd orderings are real. A game can probably end while a meeting is still on screen, for example when the last ejection decides it or when players drop out. Then OnGameEnd fires after OnMeetingStart, and AfterMeeting is never sent before OnRoundEnd. If the exile screen still wraps up afterwards, AfterMeeting arrives after the round has ended. Neither AfterMeeting nor OnRoundEnd is paired with anything today. Take the sequence round start, meeting start, game end, exile wrap-up. The present code calls OnRoundStart, OnMeetingStart, OnRoundEnd, AfterMeeting, which is an "after meeting" for a round that no longer exists.

I want one small state machine in this file to own that order, since this file is where the game events come in. I'll add a static BotPhase with a Stage of Lobby, Round or Meeting, and the patches call it instead of BotPlayers directly. EnterLobby always sets Lobby and calls ResetForLobby, because a lobby start is a full reset and should never be filtered. StartRound only acts from Lobby and moves to Round, so a repeated ship start cannot call OnRoundStart twice. StartMeeting only acts from Round. EndMeeting only acts from Meeting and returns to Round. EndRound acts from any stage except Lobby. If a meeting is still open, it closes it through EndMeeting first, then sets Lobby and calls OnRoundEnd.

With that, the same sequence of round start, meeting start, game end, exile wrap-up gives OnRoundStart, OnMeetingStart, AfterMeeting, OnRoundEnd, and the late wrap-up is ignored because the stage is already Lobby. A plain round gives the same calls as today: start, meeting, wrap-up, meeting, wrap-up, end yields OnRoundStart, OnMeetingStart, AfterMeeting, OnMeetingStart, AfterMeeting, OnRoundEnd. The tracker only changes anything when the game's events leave the normal path.

I considered pushing these checks into BotPlayers itself. That class lives elsewhere, and I should not reshape its methods from here. Its callbacks probably assume the game order anyway. Keeping the gate next to the Harmony patches also means every future hook that needs the phase can read BotPhase.Current in one place. I also considered sending a synthetic OnRoundEnd when a lobby starts with a round still open. I'm not doing that. ResetForLobby already exists to wipe state, and an extra round-end there could make bots post end-of-round chat in the lobby.

Closing a dangling meeting with a real AfterMeeting call, rather than just dropping it, is a deliberate choice. BotPlayers probably tracks votes or discussion in OnMeetingStart, and AfterMeeting is the one place that unwinds that. Calling it just before OnRoundEnd keeps each OnMeetingStart balanced by exactly one AfterMeeting. That balance is what I'd most want a test to pin down. Drive BotPhase through start, meeting, end, wrap-up, then through start, end, wrap-up. In both cases, every OnMeetingStart must be matched by exactly one AfterMeeting before OnRoundEnd, and nothing may arrive after OnRoundEnd until the next StartRound.

MurderHook stays unconditional. Kills only happen in a round in practice, and OnMurder receives the killer and victim, which is useful in any stage, so gating it would only risk dropping information. The chat hook and the RPC prefix are unrelated to phases and stay as they are.

The per-frame work has its own ordering gap. BotPump and BotTick are two separate postfixes on HudManager.Update with equal priority. Harmony then runs them in whatever order they were registered, which depends on how PatchAll happens to enumerate types. If Pump runs first, chat that Tick queues in a frame waits until the next frame. I'll give BotTick a higher HarmonyPriority than BotPump so the AI always runs before the queue is flushed. I keep both class names so nothing that refers to them changes. Priority and HarmonyPriority come from HarmonyLib, which the file already imports.

Edge cases: the initial stage is Lobby, so a client whose first event is ShipStatus.Start still starts a round normally. OnGameEnd arriving with no round open, for instance after an earlier EndRound, is ignored rather than producing a second OnRoundEnd. A meeting start outside a round is ignored. After EndRound the stage reads Lobby even before LobbyBehaviour.Start fires. That is harmless, because the lobby start resets it to Lobby again and calls ResetForLobby as before.

The header comment describes each hook and what it forwards. I'll rewrite it to say that the lifecycle calls now pass through the phase tracker with their ordering rules, and that Tick runs before Pump each frame.

@@ -2,9 +2,11 @@
  * Connects game events to the bot code through Harmony patches. A prefix on player RPC handling
  * shows bot notices on non-host clients and stops the game from processing that call id. A postfix
  * on adding chat feeds every message to Bot.OnChat, and a postfix on HUD update runs Bot.Pump each
- * frame. Further postfixes join BotPlayers to the game: BotPlayers.Tick on HUD update, ResetForLobby
- * when a lobby starts, OnRoundStart when the ship starts, OnMurder on every kill, OnMeetingStart
- * when a meeting opens, AfterMeeting when the exile wraps up, and OnRoundEnd when the game ends.
+ * frame, always after BotPlayers.Tick so chat the AI queues goes out the same frame. Further
+ * postfixes join BotPlayers to the game through BotPhase, which keeps lobby, round and meeting in
+ * order: ResetForLobby when a lobby starts, OnRoundStart once when the ship starts, OnMurder on every
+ * kill, OnMeetingStart when a meeting opens during a round, AfterMeeting when the exile wraps up an
+ * open meeting, and OnRoundEnd when a started round ends, closing a still-open meeting first.
  */
 using HarmonyLib;
 using Hazel;
@@ -43,30 +45,78 @@
         }
     }
 
-    // sends queued bot chat every frame
+    // sends queued bot chat every frame, after BotTick has queued this frame's lines
     [HarmonyPatch(typeof(HudManager), nameof(HudManager.Update))]
+    [HarmonyPriority(Priority.Low)]
     public static class BotPump
     {
         public static void Postfix() => Bot.Pump();
     }
 
-    // spawns on hotkeys in the lobby, runs the bot AI in a round
+    // spawns on hotkeys in the lobby, runs the bot AI in a round; runs before BotPump
     [HarmonyPatch(typeof(HudManager), nameof(HudManager.Update))]
+    [HarmonyPriority(Priority.High)]
     public static class BotTick
     {
         public static void Postfix() => BotPlayers.Tick();
     }
 
+    // Tracks where the game is so BotPlayers hears lobby, round, meeting and end in a sane order.
+    public static class BotPhase
+    {
+        public enum Stage { Lobby, Round, Meeting }
+
+        public static Stage Current { get; private set; } = Stage.Lobby;
+
+        // a lobby start is always a full reset, whatever came before
+        public static void EnterLobby()
+        {
+            Current = Stage.Lobby;
+            BotPlayers.ResetForLobby();
+        }
+
+        public static void StartRound()
+        {
+            if (Current != Stage.Lobby) return;
+            Current = Stage.Round;
+            BotPlayers.OnRoundStart();
+        }
+
+        public static void StartMeeting()
+        {
+            if (Current != Stage.Round) return;
+            Current = Stage.Meeting;
+            BotPlayers.OnMeetingStart();
+        }
+
+        // a wrap-up with no open meeting, e.g. after the round already ended, is ignored
+        public static void EndMeeting()
+        {
+            if (Current != Stage.Meeting) return;
+            Current = Stage.Round;
+            BotPlayers.AfterMeeting();
+        }
+
+        public static void EndRound()
+        {
+            if (Current == Stage.Lobby) return;
+            // a game that ends mid-meeting still closes the meeting first
+            if (Current == Stage.Meeting) EndMeeting();
+            Current = Stage.Lobby;
+            BotPlayers.OnRoundEnd();
+        }
+    }
+
     [HarmonyPatch(typeof(LobbyBehaviour), nameof(LobbyBehaviour.Start))]
     public static class LobbyStart
     {
-        public static void Postfix() => BotPlayers.ResetForLobby();
+        public static void Postfix() => BotPhase.EnterLobby();
     }
 
     [HarmonyPatch(typeof(ShipStatus), nameof(ShipStatus.Start))]
     public static class RoundStart
     {
-        public static void Postfix() => BotPlayers.OnRoundStart();
+        public static void Postfix() => BotPhase.StartRound();
     }
 
     [HarmonyPatch(typeof(PlayerControl), nameof(PlayerControl.MurderPlayer))]
@@ -78,18 +128,18 @@
     [HarmonyPatch(typeof(MeetingHud), nameof(MeetingHud.Start))]
     public static class MeetingStart
     {
-        public static void Postfix() => BotPlayers.OnMeetingStart();
+        public static void Postfix() => BotPhase.StartMeeting();
     }
 
     [HarmonyPatch(typeof(ExileController), nameof(ExileController.WrapUp))]
     public static class MeetingEnd
     {
-        public static void Postfix() => BotPlayers.AfterMeeting();
+        public static void Postfix() => BotPhase.EndMeeting();
     }
 
     [HarmonyPatch(typeof(AmongUsClient), nameof(AmongUsClient.OnGameEnd))]
     public static class RoundEnd
     {
-        public static void Postfix() => BotPlayers.OnRoundEnd();
+        public static void Postfix() => BotPhase.EndRound();
     }
 }
